The expected list rows in the student record tests are written as long escaped strings that repeat the same view ids, the TextView wording and the "; " separator by hand. The daily attendance, per-subject attendance and mark sheet rows each appear twice this way, and the separator must silently agree with how the screen is flattened. A reader has to dig the subject, counts or marks out of the quoting. Each kind of row should have its layout stated once, with tests giving mainly the values they care about. Every text checked today must still be checked, exactly as strictly.

Shows turns a screen into one string: it splits on newlines, trims each line, drops those that start with "- ", and joins the rest with "; ". Because of that join, an expected text can cover several neighbouring lines, which is how these tests tie a subject to its own status or an exam to its own marks. That idea is sound and I want to keep it. What is awkward is how the rows are spelled out.

Each such row is one literal, or two concatenated, carrying the view ids, the word TextView, escaped quotes and the separator. The two daily attendance rows differ only in subject and status, yet both repeat txtStudent_dailyattid and txtAttendance_Status. The two per-subject rows both repeat totalclassvalue and totalpresentvalue, and the two exam rows both repeat marksObtain and ExamPassingStatusName. So three layouts are each written twice, and the values that matter are buried in the middle.

The separator is the more fragile part. The string in the join and the "; " inside each row literal have to be identical, but nothing links them. If someone changed the join to " | ", each multi-line expectation would stop matching, and a missing space in one literal would look like a wrong screen. I want flattening and expectations to use the same joining function, so I introduce Adjacent and have Shows call it as well. FindAll already gives a string array, which goes straight into a params string[] parameter, so the flattened text does not change.

On top of that I need one small function for a text view's line, TextLine, and one function per row layout: DailyRow, SubjectRow and MarkRow. I considered a single generic row builder taking pairs of ids and values. It would centralise the quoting, but each test would still repeat the ids, which is most of the duplication. Naming the three layouts puts the ids in one place and leaves the tests with the subject, counts, marks and status.

The rows are not quite uniform, and I must not smooth that over. The Physics row in the semester summary also pins totalpercentagesvalue, while the database row in the semester picker test stops after the present count. Likewise the passed exam pins MarksheetHandoverOn, and the failed one stops at its status. I don't want optional parameters that quietly leave a line out, nor do I want to add expectations whose on-screen values I have not established. So the row functions cover only the common lines, and a test that checks one more line wraps the row and that line in Adjacent. Joining an already joined row with another line gives the same text as joining all the lines at once, so nesting is safe.

The subject and exam rows also start with the quoted title alone, without the id of the view that holds it. I keep that: the functions put quotes around the title and nothing before it. Supplying an id would tighten the check, but it would rest on a guess about the layout. The closing quote still matters, because it prevents a longer title from matching, so it belongs inside the function and not with the caller.

Two values show that the result is the same. For the daily list, the present literal reads txtStudent_dailyattid TextView "Physics"; txtAttendance_Status TextView "No", and DailyRow("Physics", "No") builds precisely that text, with one separator between the two lines. For the first exam, the present code concatenates two literals, the first ending in a semicolon and the second starting with a space. MarkRow with "371" and "PASS", joined to the handover line, yields the same sequence, ending in MarksheetHandoverOn TextView "Handed over on 10/03/2024".

Expectations that concern a single line, such as txtTotalclass TextView "7" or AttendanceReport_Type TextView "50.00", stay as plain literals. They contain no separator, they read just as the screen prints them, and someone can search for them directly. Running them all through TextLine would touch much more of the tests without removing any repeated layout, so I limit the functions to texts that span lines.

The counts stay strings. They are compared as displayed text, and percentages such as "66.67" depend on formatting that the test should not recompute. In SubjectRow two short numbers sit side by side and are easy to swap, so I pass them by name: held "3" and present "2" for Physics, held "1" and present "0" for the database subject. The comments around Shows also need to say that Adjacent does the joining, and the header comment should point at the row functions so the next person uses them.

No new test is called for, since these are the tests and the functions are exercised by them. What has to hold is that every expected string comes out character for character as before, in the same order within each call. Assert.Contains then compares the same text against the same flattened screen, and the first missing text still stops the test. If one of the layouts changes later, its shared ids need correcting in one function.

@@ -2,7 +2,8 @@
  * Tests that a logged-in student's screens show the expected texts from the seeded records. Each
  * test logs in with LogInStudent, then drives the app through Run command strings. Within a test,
  * each Run continues from the screen the previous one left, so the order of calls matters. Shows
- * flattens each returned screen and checks it by substring match.
+ * flattens each returned screen and checks it by substring match. Expected list rows come from
+ * DailyRow, SubjectRow and MarkRow, so that a test states a row's values and not its layout.
  */
 using System;
 using Xunit;
@@ -12,13 +13,38 @@
     /// <summary>S2–S5, S15, S16: a student's profile, attendance, marks and results, on the seeded records.</summary>
     public class StudentRecordsTests : AppTest
     {
-        // The screen's lines without labels and indentation, joined by "; ", so that a list row reads on one line.
+        // Lines that follow each other on the screen, joined the way Shows flattens them.
+        static string Adjacent(params string[] lines) => string.Join("; ", lines);
+
+        // The line of one text view: its id, the view type, then its text in quotes.
+        static string TextLine(string id, string text) => id + " TextView \"" + text + "\"";
+
+        // A row of the attendance list for one date.
+        static string DailyRow(string subject, string status) => Adjacent(
+            TextLine("txtStudent_dailyattid", subject),
+            TextLine("txtAttendance_Status", status));
+
+        // A row of the attendance list per subject, from its title to the present count. The title
+        // goes without its view id. A test that also checks the percentage adds that line itself.
+        static string SubjectRow(string title, string held, string present) => Adjacent(
+            "\"" + title + "\"",
+            TextLine("totalclassvalue", held),
+            TextLine("totalpresentvalue", present));
+
+        // A row of the mark sheet list, from the exam's name to its pass status. The name goes
+        // without its view id. A test that also checks the handover adds that line itself.
+        static string MarkRow(string exam, string marks, string status) => Adjacent(
+            "\"" + exam + "\"",
+            TextLine("marksObtain", marks),
+            TextLine("ExamPassingStatusName", status));
+
+        // The screen's lines without labels and indentation, joined by Adjacent, so that a list row reads on one line.
         static void Shows(string screen, params string[] texts)
         {
             // Trim also drops a trailing carriage return, and the "- " test runs on the trimmed
-            // line. Because rows are joined by "; ", an expected text may span several adjacent
-            // lines.
-            var flat = string.Join("; ", Array.FindAll(Array.ConvertAll(screen.Split('\n'), l => l.Trim()), l => !l.StartsWith("- ")));
+            // line. Because Adjacent joins the lines here and in the expected rows, an expected
+            // text may span several adjacent lines.
+            var flat = Adjacent(Array.FindAll(Array.ConvertAll(screen.Split('\n'), l => l.Trim()), l => !l.StartsWith("- ")));
             // Each text only has to occur somewhere in the flattened screen, and the test fails at
             // the first one missing.
             foreach (var text in texts) Assert.Contains(text, flat);
@@ -41,8 +67,9 @@
             // OK closes what the empty search left open before the picker is tapped. The date is
             // two days before today, in yyyy-MM-dd form.
             var screen = Run("button OK", "tap layoutDatePickerAttendance", "date " + DateTime.Today.AddDays(-2).ToString("yyyy-MM-dd"), "tap search");
-            Shows(screen, "ListView (2 rows)", "txtStudent_dailyattid TextView \"Physics\"; txtAttendance_Status TextView \"No\"",
-                "txtStudent_dailyattid TextView \"English Communication\"; txtAttendance_Status TextView \"Yes\"");
+            Shows(screen, "ListView (2 rows)",
+                DailyRow("Physics", "No"),
+                DailyRow("English Communication", "Yes"));
             // Row 0 is the Physics row above, so its detail status must also be "No".
             Shows(Run("tap listViewTarget[0]"), "SingleAttendanceActivity", "textViewPaper TextView \"PHY-H1 Mechanics\"",
                 "textViewTeacherName TextView \"Mitali Banerjee\"", "textViewStatus TextView \"No\"");
@@ -56,7 +83,9 @@
             // 66.67.
             Shows(Run("tap linAttendanceReport"), "txtTotalclass TextView \"7\"", "txtTotalPresent TextView \"6\"",
                 "txtTotalPercentage TextView \"85.71\"", "ListView (4 rows)",
-                "\"PHYSICS - PHY-H1 MECHANICS\"; totalclassvalue TextView \"3\"; totalpresentvalue TextView \"2\"; totalpercentagesvalue TextView \"66.67\"");
+                Adjacent(
+                    SubjectRow("PHYSICS - PHY-H1 MECHANICS", held: "3", present: "2"),
+                    TextLine("totalpercentagesvalue", "66.67")));
         }
 
         [Fact]
@@ -68,7 +97,7 @@
             // 1 present of 2 classes gives 50.00.
             Shows(Run("button OK", "pick AttendaceReportCR_Semester Semester 3"), "AttendanceReport_TotalClass TextView \"2\"",
                 "AttendanceReport_TotalPresent TextView \"1\"", "AttendanceReport_Type TextView \"50.00\"",
-                "\"DATABASE SYSTEMS - BCA-302 DATABASE SYSTEMS\"; totalclassvalue TextView \"1\"; totalpresentvalue TextView \"0\"");
+                SubjectRow("DATABASE SYSTEMS - BCA-302 DATABASE SYSTEMS", held: "1", present: "0"));
         }
 
         [Fact]
@@ -77,9 +106,10 @@
             LogInStudent("BCA2301", "pass123");
             // Two exam rows: a pass with its handover date and a failure.
             Shows(Run("tap lin_viewallmarks"), "listView_marksStudent ListView (2 rows)",
-                "\"BCA Semester 1 Examination 2023\"; marksObtain TextView \"371\"; ExamPassingStatusName TextView \"PASS\";"
-                + " MarksheetHandoverOn TextView \"Handed over on 10/03/2024\"",
-                "\"BCA Semester 2 Examination 2024\"; marksObtain TextView \"162\"; ExamPassingStatusName TextView \"FAILED\"");
+                Adjacent(
+                    MarkRow("BCA Semester 1 Examination 2023", "371", "PASS"),
+                    TextLine("MarksheetHandoverOn", "Handed over on 10/03/2024")),
+                MarkRow("BCA Semester 2 Examination 2024", "162", "FAILED"));
         }
 
         [Fact]
